Building a directory's path from an in-memory list has two faults. A directory whose name contains '@' comes out with its name split and the pieces in the wrong order. Broken parent data, such as a directory that is its own parent or two directories that point at each other, recurses forever. That overflows the stack, which kills the process, and the existing catch cannot stop it. Paths should keep each name whole and in top-down order, and broken chains should end cleanly. Callers also need the ordered list of directories, not just the joined text.

The path helper works in two stages. First it walks upward. It finds the requested directory in the list, appends "@" plus its name to a StringBuilder, and hands the parent ID to the private recursive GetContactsDirectory. That method keeps appending "@name" for each ancestor it finds. The result is a string such as "@B@A", ordered from the directory up to the top. The second stage cuts the leading '@', splits the string on '@', appends the pieces in reverse order, and cuts the first '@' again to get "A@B".

The second stage has a flaw. It treats '@' as a separator after the names have already been glued together, so it cannot tell a separator from an '@' inside a name. Take A (ID 1, parent 0), a directory named "R@D" (ID 2, parent 1) and C (ID 3, parent 2). For ID 3 the builder holds "@C@R@D@A". After the cut and split the pieces are C, R, D and A. Reversed and joined, they give "A@D@R@C". The middle name has been turned inside out. The right top-down text is "A@R@D@C". That text is still ambiguous when read back, but it is what joining the true names gives, and it is the form that import cells are matched against.

The first stage has a worse flaw. The recursion only stops when Find returns null. If the parent IDs form a loop, it never stops. A directory that names itself as parent is enough, for example Z with ID 7 and parent 7. So are two directories that point at each other. The recursion then runs until the stack overflows. The catch (Exception) around the walk cannot help: a stack overflow cannot be caught in .NET, and the whole process goes down. The same could happen, more slowly, with a very deep but valid tree, because every level uses a stack frame.

One such loop needs no hand-edited data. GetModelList leaves ParentContactsDirectoryID at the model's default when the column is empty, and its own comment says the walk then looks that value up like any other ID. A row whose ID equals that default and whose parent is empty points at itself. Today that is enough to end the process.

The root cause is that the walk keeps its result only as joined text and has no memory of where it has been. So I will change what the walk produces rather than patch the string handling. The new walk is iterative and collects the ContactsDirectory objects themselves into a list. It records each visited ID in a HashSet<int> and stops as soon as it meets an ID it has already seen. At the end it reverses the list so the chain runs from the top level down. GetContactsDirectorys then joins the ContactsDirectoryName values of that chain with '@'. Nothing is ever split, so a name holding '@' stays whole and keeps its place.

I will make the chain walk public as GetContactsDirectoryChain. A caller that wants the IDs or the models along the path, not a string to take apart, can then get them from the same walk. The private recursive GetContactsDirectory goes away. It is private, so nothing outside the class can depend on it, and the new loop replaces it completely.

I also looked at two smaller fixes. One would keep the recursion and pass along a set of visited IDs. That stops the loops, but it keeps one stack frame per level and keeps the string-then-split step that damages names. The other would escape '@' inside names before joining. That would change the path text for every name containing '@' and break the agreement with the import matching, which compares against plain joined names. Collecting objects and joining once fixes both problems without changing the path format.

On a loop, the walk treats the directory whose parent points back into the chain as the top level. For Z (ID 7, parent 7) the chain is just Z and the path is "Z". For X (ID 5, parent 6) and Y (ID 6, parent 5), asking for ID 5 adds X, then Y, then finds X again and stops. The reversed chain is Y, X, and the path is "Y@X". The alternative is to return "" for any loop, as if the ID were unknown. I prefer a deterministic partial path over pretending the directory does not exist, and the doc comment states the stopping rule.

The ordinary cases must come out exactly as before. For A (ID 1, parent 0) and B (ID 2, parent 1), asking for ID 2 gives the chain A, B and the path "A@B", the same as today. An ID missing from the list gives an empty chain and "". A null list throws when Find is called on it today, and the catch turns that into "". The new chain method returns an empty list for null, so GetContactsDirectorys still returns "", just without the exception. The catch stays, because a null entry inside the list still throws from the Find predicate. The comment on the catch needs rewording, since it names the null list as its example.

An empty name behaves as before. For a child with an empty name under A, the old code produced "@@A", then "@A", pieces "" and "A", and finally "A@". The new join gives "A" plus "@" plus "", which is also "A@". A null name, which only a hand-built model could have, appends nothing after its separator in both versions. Duplicate IDs in the list still resolve to the first match, because Find is still used at every step.

In the loop, each parent lookup uses a local parentID declared inside the loop body, so the lambda captures a fresh variable each time. visited.Add sits in the loop condition, so the requested directory itself counts as visited before its parent is looked up. That is what makes the self-parent case stop after one step.

Some comments have to change with the code. The file header describes GetContactsDirectorys as the method that walks upward. It should now name the chain method as the walker and say that it ends on a broken parent chain. The GetModelList comment about default parents should say that the walk stops if that lookup leads back to a directory already on the chain. The worked example inside GetContactsDirectorys describes the "@B@A" intermediate string, which will no longer exist, so it needs rewriting.

Callers see two differences. Names containing '@' now come out in their true order, and cyclic data now returns a path instead of ending the process. The new public chain method is an addition. Add, Add_GetID, Update, Delete, GetDataTable and GetModelList are untouched. The existing expectations, such as "总公司@销售部@华南区" for a three-level tree and "集团@财务部" for two levels, still hold, because clean trees give the same text as before.

A test should pin down several cases. A three-level tree gives the chain in top-down order and the same joined path as today. A middle directory named with an '@' keeps its name intact, giving "A@R@D@C". A self-parented directory and a two-directory loop both return promptly with the paths worked out above. An unknown ID and a null list both give an empty chain and "".

@@ -1,10 +1,11 @@
 /*
  * Passes insert, update, delete and table queries for contact directories to their data service.
- * It also adds two in-memory helpers that work over directory lists. GetModelList turns a
- * directory table into ContactsDirectory objects. GetContactsDirectorys walks such a list upward
- * from one directory through its parents and builds an '@'-joined path that runs from the top
- * level down to that directory. ContactsListManager matches import cells against paths of this
- * same form.
+ * It also adds in-memory helpers that work over directory lists. GetModelList turns a directory
+ * table into ContactsDirectory objects. GetContactsDirectoryChain walks such a list upward from
+ * one directory through its parents, without looping on a broken parent chain, and returns the
+ * directories ordered from the top level down to that directory. GetContactsDirectorys joins the
+ * names of that chain with '@' into a path. ContactsListManager matches import cells against
+ * paths of this same form.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
                         }
                         model.ContactsDirectoryName = dt.Rows[n]["ContactsDirectoryName"].ToString();
                         // An empty or DBNull parent leaves ParentContactsDirectoryID at the
-                        // model's default. The path walk below then looks that value up like any
-                        // other ID.
+                        // model's default. The chain walk below then looks that value up like any
+                        // other ID, and stops if it leads back to a directory already on the chain.
                         if (dt.Rows[n]["ParentContactsDirectoryID"] != null && dt.Rows[n]["ParentContactsDirectoryID"].ToString() != "")
                         {
                             model.ParentContactsDirectoryID = int.Parse(dt.Rows[n]["ParentContactsDirectoryID"].ToString());
@@ -106,49 +107,56 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // Example: with A (ID 1, parent 0) and B (ID 2, parent 1), ID 2 fills sb with
-                // "@B@A". The leading '@' is cut, the names are appended in reverse as "@A@B", and
-                // the final cut gives "A@B". An ID that is not in the list leaves sb empty and
-                // gives "".
-                TELSALIA.BillCommon.Models.DataModel.ContactsDirectory directory = ContactsDirectorys.Find(d => d.ContactsDirectoryID == ContactsDirectoryID);
-                if (directory != null)
+                // Example: with A (ID 1, parent 0) and B (ID 2, parent 1), ID 2 gives the chain
+                // [A, B] and the path "A@B". Names are joined as they stand, so a name that itself
+                // holds '@' keeps its place instead of being split and reordered. An ID that is
+                // not in the list gives an empty chain and "".
+                List<TELSALIA.BillCommon.Models.DataModel.ContactsDirectory> chain = GetContactsDirectoryChain(ContactsDirectorys, ContactsDirectoryID);
+                StringBuilder path = new StringBuilder();
+                for (int i = 0; i < chain.Count; i++)
                 {
-                    sb.AppendFormat("@{0}", directory.ContactsDirectoryName);
-                    GetContactsDirectory(ContactsDirectorys, directory.ParentContactsDirectoryID, sb);
-                }
-                StringBuilder path = new StringBuilder();
-                if (sb.Length > 0)
-                {
-                    sb.Remove(0, 1);
-                    string[] names = sb.ToString().Split('@');
-                    for (int i = names.Length - 1; i >= 0; i--)
+                    if (i > 0)
                     {
-                        path.AppendFormat("@{0}", names[i]);
+                        path.Append('@');
                     }
-                    if (path.Length > 0)
-                    {
-                        path.Remove(0, 1);
-                    }
+                    path.Append(chain[i].ContactsDirectoryName);
                 }
                 return path.ToString();
             }
             catch (Exception)
             {
-                // Any exception during the walk, such as a null list, yields an empty path, the
-                // same result as an unknown ID.
+                // A null list already gives an empty chain. Any exception during the walk, such
+                // as a null entry in the list, yields an empty path, the same result as an
+                // unknown ID.
                 return "";
             }
         }         
 
-        private void GetContactsDirectory(List<TELSALIA.BillCommon.Models.DataModel.ContactsDirectory> ContactsDirectorys, int ParentContactsDirectoryID, StringBuilder sbContactsDirectoryName)
+        /// <summary>
+        /// Returns the directory with the given ID and all of its parents, ordered from the top
+        /// level down to that directory. The walk stops at the first parent that is not in the
+        /// list. It also stops when a parent ID repeats one already on the chain, so a directory
+        /// that names itself or one of its descendants as parent ends the walk instead of looping
+        /// forever; the directory pointing back is then treated as the top level. An ID that is
+        /// not in the list, or a null list, gives an empty chain.
+        /// </summary>
+        public List<TELSALIA.BillCommon.Models.DataModel.ContactsDirectory> GetContactsDirectoryChain(List<TELSALIA.BillCommon.Models.DataModel.ContactsDirectory> ContactsDirectorys, int ContactsDirectoryID)
         {
-            TELSALIA.BillCommon.Models.DataModel.ContactsDirectory directory = ContactsDirectorys.Find(d => d.ContactsDirectoryID == ParentContactsDirectoryID);
-            if (directory != null)
+            List<TELSALIA.BillCommon.Models.DataModel.ContactsDirectory> chain = new List<TELSALIA.BillCommon.Models.DataModel.ContactsDirectory>();
+            if (ContactsDirectorys == null)
             {
-                sbContactsDirectoryName.AppendFormat("@{0}", directory.ContactsDirectoryName);
-                GetContactsDirectory(ContactsDirectorys, directory.ParentContactsDirectoryID, sbContactsDirectoryName);
+                return chain;
             }
+            HashSet<int> visited = new HashSet<int>();
+            TELSALIA.BillCommon.Models.DataModel.ContactsDirectory directory = ContactsDirectorys.Find(d => d.ContactsDirectoryID == ContactsDirectoryID);
+            while (directory != null && visited.Add(directory.ContactsDirectoryID))
+            {
+                chain.Add(directory);
+                int parentID = directory.ParentContactsDirectoryID;
+                directory = ContactsDirectorys.Find(d => d.ContactsDirectoryID == parentID);
+            }
+            chain.Reverse();
+            return chain;
         }
         #endregion ExtensionMethod
     }
